The point list dialog gives the user no useful feedback when something goes wrong. Pressing OK with nothing selected closes the dialog silently, as if a point had been chosen. A header click whose sort fails lets the exception escape the click handler. A missing point collection or a column list that does not match the six expected headers ends in a bare NullReferenceException or ArgumentOutOfRangeException.

Wanted: OK without a selection tells the user to pick a point and keeps the dialog open. A failed sort shows a warning. Setup problems raise exceptions that say what is missing.

The dialog does a small job. It builds a snapshot of stake-out, fix and plain points, lets the user sort and select one, and hands the selected point back through m_clSelectedPoint. Several spots in this flow either say nothing to the user when something is off, or fail with an exception that does not explain the cause.

The first is btn_OK_Click. Its comment states that OK works without a selection and that the caller has to check m_clSelectedPoint for null. The caller does that check: it only calls SetPoint when ShowDialog returns true and the selected point is not null. So when the user presses OK with an empty selection, ShowDialog returns true, the dialog closes, and nothing happens afterwards. There is no hint that nothing was picked. The user just sees the dialog vanish. The cause is that the dialog accepts a confirmation it cannot fulfil. I want OK with no selection to show an information message and return without setting DialogResult, so the dialog stays open. Cancel and the close image remain the ways out without a point. The caller's null check keeps working and becomes a harmless safeguard, so I rewrite the comment to say the dialog itself now refuses an empty OK. The selection handler still resets m_clSelectedPoint to null when the selection is cleared, and that is exactly the state this check catches.

For the message I use App.Translate with a German default, matching how every visible text in the dialog is produced. Because a default is passed, a missing glossary key still yields readable text. For the message box caption I reuse the content of lbl_Kopf. Translate has already filled it with the dialog's title, so the caption matches the window and no title string has to be repeated. I pass this as owner so the box stays on top of the dialog instead of falling behind it.

The second spot is sorting. LV_PunktListe_HeaderClick calls Sort, which calls LV_PunktListe.SortByColumn. That extension is defined elsewhere and probably goes through the collection view's sort descriptions. When a sort cannot compare the values in a column, a collection view usually raises an InvalidOperationException. Today nothing catches it in this file, so it leaves the click handler and lands in the dispatcher, which probably ends the application. I turn Sort into a method that returns whether the sort succeeded. It catches InvalidOperationException, shows a warning naming the column header and the exception message, and returns false. I catch only that exception type on purpose. Anything else is a programming error and should surface as before.

When Sort reports failure, HeaderClick returns before touching the header templates, _lastHeaderClicked or _lastDirection. Otherwise the arrow would claim a sort order the list does not have. Because the last direction stays unchanged, clicking the same header again retries the same direction instead of silently flipping it. I think that is the honest behaviour after a failure.

The third spot sits in the same handler. The column index comes from Columns.IndexOf(headerClicked.Column). A header outside the padding role normally has a column, but if Column is null or no longer belongs to the GridView, IndexOf gives -1. SortByColumn would then receive -1, and the later headerClicked.Column.HeaderTemplate assignment would throw a NullReferenceException for a null column. I compute the index once, right after the padding check, treat a null column as -1, and return early when the index is negative. Nothing has changed at that point, so there is nothing to undo. This is not a user error, just a click that cannot sort anything, so no message is shown. The existing comment about the index being the column's current position moves up to where the index is now computed.

I thought about throwing in that case instead. But a stray click on a header without a column is not a fault in the data or setup. Crashing or showing a dialog for it would be worse than ignoring it. Sorting is different. The user asked for a specific column and deserves to know why it did not sort.

The fourth spot is Translate. It assigns headers through Columns[0] to Columns[5] on a hard cast of LV_PunktListe.View to GridView. Its comment says the indices must follow the XAML column order. If the XAML ever has fewer than six columns, the assignment at the first missing index throws ArgumentOutOfRangeException with the generic "index was out of range" text. If the view is not a GridView, the cast throws InvalidCastException. Neither says which dialog or which expectation failed, and both happen in the constructor.

I collect the six translated headers in an array first, in the same order and with the same keys and defaults. Then I check the view with an as-cast and compare the column count against the array length. Each mismatch throws InvalidOperationException with a message naming LV_PunktListe, and the column-count message also names the count it has and the count it needs. A loop then assigns the headers. With six or more columns the result is the same as today: columns 0 to 5 get the same texts, and extra columns stay untouched because I compare with less-than rather than inequality. One small difference: today, with five columns, headers 0 to 4 were already set before the crash. Now the check fails before any header is set. That does not matter, because the window is never shown in either case.

The fifth spot is the constructor. Fill_LV_Punktliste reads m_clFaS.StakeOutPoints, m_clFaS.FixPoints and m_clPaL.Points. A null clPaL or clFaS therefore fails inside the fill with a NullReferenceException that does not say which collection was missing. The only known call passes the parent page's m_clPointsAndLines and m_clFixAndStakeOutPoints, so this probably only bites when a job is not loaded yet. I check both arguments at the very start, before InitializeComponent, and throw ArgumentNullException with the parameter name and a sentence about what the list needs. Checking first means no window is built only to be thrown away. I add a line to the constructor's summary about the check and keep the existing remark about Translate running before the collections are stored, since that is still true.

These messages need InvalidOperationException, ArgumentNullException and Convert, so I add using System to the imports instead of qualifying each name.

Two concrete cases. A user opens the list, selects nothing and presses OK. Today DialogResult becomes true, ShowDialog returns true, m_clSelectedPoint is null, the caller skips SetPoint and the dialog is gone. Afterwards the information box appears over the dialog and the dialog stays open until a point is chosen or Cancel is pressed. In the second case the XAML defines only five columns. Today the constructor dies at Columns[5] with ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException saying that LV_PunktListe defines 5 columns but the point list needs 6.

Tests should pin down four things. OK with a null m_clSelectedPoint leaves DialogResult unset, and OK with a selected point still sets it to true. A Sort that raises InvalidOperationException returns false and leaves _lastHeaderClicked, _lastDirection and both header templates unchanged. A null column or negative index leaves that state untouched too. Finally, constructing the dialog with either collection null throws ArgumentNullException carrying the matching parameter name, while valid arguments still fill the list in stake-out, fix, plain order.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,9 +33,19 @@
 
 		/// <summary>
 		/// Translate only touches controls, so it can run before the point collections are stored.
+		/// Both point collections are checked first, so a missing one fails with its parameter name.
 		/// </summary>
 		public BrilaZa_Dialog_Punktliste(CL_obmenoPointsAndLines clPaL, CL_obmenoFixAndStakeOutPoints clFaS, BrilaZa_Arbeiten clParentPage)
 		{
+
+			if (clPaL == null)
+			{
+				throw new ArgumentNullException("clPaL", "The point list needs the points and lines of the current job.");
+			}
+			if (clFaS == null)
+			{
+				throw new ArgumentNullException("clFaS", "The point list needs the fix and stake-out points of the current job.");
+			}
 
 			InitializeComponent();
 			Translate();
@@ -92,8 +103,17 @@
 		private void btn_OK_Click(object sender, RoutedEventArgs e)
 		{
 
-			// OK works without a selection, so the caller must still check m_clSelectedPoint for
-			// null.
+			// Without a selected point there is nothing to return: tell the user and keep the
+			// dialog open. Cancel remains the way out without a point.
+			if (m_clSelectedPoint == null)
+			{
+				MessageBox.Show(this,
+					App.Translate("Meldung_Punktliste_KeinPunkt", "Bitte wählen Sie einen Punkt aus der Liste aus."),
+					Convert.ToString(lbl_Kopf.Content),
+					MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
 			this.DialogResult = true;
 
 		}
@@ -174,6 +194,16 @@
 				// column to sort.
 				if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
 				{
+
+					// The index is the column's current position in the GridView's column
+					// collection. A header without a column, or whose column is no longer part of
+					// the GridView, has nothing to sort; arrows and last direction stay as they are.
+					GridViewColumn clColumn = headerClicked.Column;
+					int nColumn = (clColumn == null) ? -1 : ((GridView)LV_PunktListe.View).Columns.IndexOf(clColumn);
+					if (nColumn < 0)
+					{
+						return;
+					}
 
 					ListSortDirection direction;
 
@@ -195,9 +225,12 @@
 						}
 					}
 
-					// The index is the column's current position in the GridView's column
-					// collection.
-					Sort(((GridView)LV_PunktListe.View).Columns.IndexOf(headerClicked.Column), direction);
+					if (!Sort(nColumn, direction))
+					{
+						// The sort failed and the user has been told; keep the arrows and the last
+						// direction as they were.
+						return;
+					}
 
 					if (direction == ListSortDirection.Ascending)
 					{
@@ -229,10 +262,25 @@
 		/// <summary>
 		/// nach Spalte sortieren
 		/// </summary>
-		private void Sort(int nColumn, ListSortDirection direction)
-		{
-
-			LV_PunktListe.SortByColumn(nColumn, direction);
+		private bool Sort(int nColumn, ListSortDirection direction)
+		{
+
+			try
+			{
+				LV_PunktListe.SortByColumn(nColumn, direction);
+				return true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Values that cannot be compared must not take the dialog down; report the column
+				// and leave the list in its previous order.
+				string strColumn = Convert.ToString(((GridView)LV_PunktListe.View).Columns[nColumn].Header);
+				MessageBox.Show(this,
+					string.Format(App.Translate("Meldung_Punktliste_SortierFehler", "Die Spalte \"{0}\" kann nicht sortiert werden.\n{1}"), strColumn, ex.Message),
+					Convert.ToString(lbl_Kopf.Content),
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
 
 		}
 
@@ -253,12 +301,32 @@
 			// indices 0 to 5 must follow the XAML column order.
 			lbl_Kopf.Content = "OBMENO-Geo - " + App.Translate("Glossar_Punktliste", "Punktliste");
 
-			((GridView)LV_PunktListe.View).Columns[0].Header = App.Translate("Glossar_Punktnummer","Punktnummer");
-			((GridView)LV_PunktListe.View).Columns[1].Header = App.Translate("Glossar_Code","Code");
-			((GridView)LV_PunktListe.View).Columns[2].Header = App.Translate("Glossar_Beschreibung","Beschreibung");
-			((GridView)LV_PunktListe.View).Columns[3].Header = App.Translate("Glossar_R","R");
-			((GridView)LV_PunktListe.View).Columns[4].Header = App.Translate("Glossar_H","H");
-			((GridView)LV_PunktListe.View).Columns[5].Header = App.Translate("Glossar_Z","Z");
+			string[] astrHeader = new string[]
+			{
+				App.Translate("Glossar_Punktnummer","Punktnummer"),
+				App.Translate("Glossar_Code","Code"),
+				App.Translate("Glossar_Beschreibung","Beschreibung"),
+				App.Translate("Glossar_R","R"),
+				App.Translate("Glossar_H","H"),
+				App.Translate("Glossar_Z","Z")
+			};
+
+			GridView gvPunktListe = LV_PunktListe.View as GridView;
+			if (gvPunktListe == null)
+			{
+				throw new InvalidOperationException("LV_PunktListe must use a GridView as its view; the point list columns cannot be labelled.");
+			}
+			if (gvPunktListe.Columns.Count < astrHeader.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"LV_PunktListe defines {0} columns, but the point list needs {1} (Punktnummer, Code, Beschreibung, R, H, Z).",
+					gvPunktListe.Columns.Count, astrHeader.Length));
+			}
+
+			for (int i = 0; i < astrHeader.Length; i++)
+			{
+				gvPunktListe.Columns[i].Header = astrHeader[i];
+			}
 
 		}
 
